Rewind and fast-forward keys on headsets, car units and other media controllers do nothing for a recording, because the media session does not offer those actions. The only remote way to move in small amounts is to skip by chunk, which is awkward when someone wants to hear the last sentence again.

Please make rewind go back ten seconds and fast-forward go ahead thirty seconds from the current position, whatever the chunk layout. Neither should go before the start or past the end of the recording. Play, pause, stop, seek and skip must keep behaving as they do now.

The session tells Android which transport actions it can handle through the mask passed to SetActions. Today that mask holds seek, skip to next, skip to previous, play, pause and stop. Rewind and fast-forward are separate actions on the platform, with their own keys and their own callbacks, and neither is in the mask. The comment above the call says it declares every action the session supports, so the gap is in the support itself and not just in the declaration.

The effect on a listener is plain. When a rewind or fast-forward key reaches a session, the platform's default key handling checks the declared actions before it calls the matching callback, and the base callback does nothing anyway. So a key press at 45 seconds leaves the position at 45 seconds. A controller that builds its buttons from the declared actions also has no reason to offer either one.

Both halves are therefore needed together. If I only add the two bits to the mask, controllers advertise buttons that reach empty base methods. If I only override OnRewind and OnFastForward, the default key handling still filters the keys out. I add ActionFastForward and ActionRewind next to the skip actions and override both methods in the session callback class, and I correct the comment so that its list of offered controls stays true.

The obvious shortcut is to point the two callbacks at the existing chunk skips. I don't want that. The record screen controller already calls SkipToPreviousChunk and SkipToNextChunk, so chunk skipping has its own users and meaning, and a second pair of keys doing the same thing adds nothing. How far a chunk skip travels depends on how the recording happens to be divided, while a person pressing rewind to catch a missed phrase wants a predictable distance. I leave the two skip methods alone and add a separate SkipByTime that ignores chunks.

SkipByTime takes a signed offset in milliseconds, so one method serves both directions. Doing the sum in a long rather than with TimeUnit values lets the result fall below zero before it is limited, and I don't have to rely on TimeUnit allowing subtraction or negative values. The session already reports its position in milliseconds, so the unit fits. The limited result goes back through TimeUnit.FromMilliseconds into DocPlayer.Seek, the same player method that ends the previous-chunk skip.

The limits matter because these keys are likely to be pressed near the edges. At 45 seconds, rewind computes 45000 minus 10000 and seeks to 35000. At 4 seconds the sum is -6000, which becomes 0, so the recording goes to its start. At the other end, take a recording of 540000 ms with the position at 530000: fast-forward computes 560000 and the limit brings it back to 540000. If the position is already at the end, the target is the end again. A recording with no length gives 0 in either direction.

The distances are ten seconds back and thirty forward, kept as two constants beside the other fixed values. The unequal sizes are deliberate: going back is usually about hearing a sentence again, where overshooting is annoying, and going forward is about passing over something, where a short step means many presses. The offset moves position within the recording, so the playback speed does not change how far a press goes.

After the seek, each new callback calls UpdateRemoteControlState. The session's displayed position is advanced by the system between updates, as the comment by the state code explains, so without a fresh state a controller could keep counting from the old place. Doing it straight away also helps when the recording is paused, since I can't assume that the player raises an event for every seek. The callbacks take the manager through the weak reference and do nothing once it has gone, so they don't extend its lifetime.

I don't add anything to the notification. Its buttons send a keycode to RemoteEventsBroadcastReceiver, as the header describes, while headset and controller keys go to the session directly, so the new keys do not need that route. Extra notification buttons would also need icons and a decision about layout, which is a separate matter. The header gains a sentence about the new keys, because it is where the flow of remote events is explained. What users may notice besides the working keys is that some controllers start to show rewind and fast-forward buttons.

A test should pin down the arithmetic through the callbacks: 45000 goes to 35000 on rewind, 4000 goes to 0, and 530000 in a recording of 540000 goes to 540000 on fast-forward. It is worth adding a case where the jump crosses a chunk boundary, to show that the target doesn't snap to the chunk. A check on a device should confirm that the published state contains both new actions alongside the existing six, and that a key press while paused updates the position shown by a controller.

@@ -7,7 +7,9 @@
  * PlaybackControlNotificationChanged so that a listener can call GetPlaybackControlNotification
  * again. A notification button sends a broadcast carrying a keycode to
  * RemoteEventsBroadcastReceiver. The receiver calls the current recording's transport controls,
- * and those calls come back through SessionCallbacks to the owning controller.
+ * and those calls come back through SessionCallbacks to the owning controller. Rewind and
+ * fast-forward keys from headsets and other media controllers reach SessionCallbacks directly and
+ * move the position by a fixed time rather than by chunk.
  */
 using System.Drawing;
 using AndroidX.Core.Content;
@@ -213,6 +215,30 @@
             Owner.DocPlayer.Seek(pos2);
         }
 
+        /// <summary>
+        /// Moves the position by a fixed time, ignoring chunk boundaries; a negative offset goes
+        /// back. For example, an offset of -10 s takes a position of 45 s to 35 s, and a position
+        /// of 4 s to zero.
+        /// </summary>
+        private void SkipByTime(long offsetMs)
+        {
+            // The sum is done in plain milliseconds so that it can fall below zero before it is
+            // limited to the recording.
+            long target = Owner.DocPlayer.Position.Milliseconds + offsetMs;
+            long length = Owner.Document.Length.Milliseconds;
+
+            if (target > length)
+            {
+                target = length;
+            }
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            Owner.DocPlayer.Seek(TimeUnit.FromMilliseconds((int)target));
+        }
+
 		protected override void EnableRemoteControl()
 		{
 			// Calling it again while a session exists does nothing, so the event handlers are
@@ -327,8 +353,9 @@
 		{
 			PlaybackState.Builder playbackstateBuilder = new PlaybackState.Builder();
 			// Declares every transport action the session supports, so that media controls offer
-			// seek, skip, play, pause and stop.
+			// seek, skip, rewind, fast-forward, play, pause and stop.
 			playbackstateBuilder.SetActions(PlaybackState.ActionSeekTo |
+					PlaybackState.ActionRewind | PlaybackState.ActionFastForward |
 					PlaybackState.ActionSkipToNext | PlaybackState.ActionSkipToPrevious |
 					PlaybackState.ActionPlay | PlaybackState.ActionPause | PlaybackState.ActionStop );
 			// Position is reported in milliseconds together with the current speed, so the system
@@ -496,6 +523,14 @@
         /// never collide with it.
         /// </summary>
         private const int UI_PENDING_INTENT_ID = 0;
+        /// <summary>
+        /// How far a rewind key goes back, in milliseconds.
+        /// </summary>
+        private const long REWIND_STEP_MS = 10000;
+        /// <summary>
+        /// How far a fast-forward key goes ahead, in milliseconds.
+        /// </summary>
+        private const long FAST_FORWARD_STEP_MS = 30000;
 
         #endregion
 
@@ -575,6 +610,27 @@
                 {
                     owner.SkipToPreviousChunk();
 					owner.UpdateRemoteControlState();
+                }
+            }
+
+            public override void OnRewind()
+            {
+                RemoteEventsManager owner = null;
+                if (m_weakOwner.TryGetTarget(out owner))
+                {
+                    owner.SkipByTime(-REWIND_STEP_MS);
+                    // Pushed at once so that controllers show the new position even when paused.
+                    owner.UpdateRemoteControlState();
+                }
+            }
+
+            public override void OnFastForward()
+            {
+                RemoteEventsManager owner = null;
+                if (m_weakOwner.TryGetTarget(out owner))
+                {
+                    owner.SkipByTime(FAST_FORWARD_STEP_MS);
+                    owner.UpdateRemoteControlState();
                 }
             }
 
